The tank tests cover only one direction of each control. The keyboard is checked driving forward and turning right, and the joysticks driving forward and turning the turret left. Nothing checks reversing, turning left, turning the turret alone, or that releasing a control stops the tank. The weapon is checked for one shot at one muzzle angle, so a weapon that fires once and never again would still pass. I want the tests to cover these other directions, stopping on release, and repeated firing at another muzzle angle, so regressions in those paths are caught.

The class builds one tank in its constructor, with a turret, a muzzle and a rocket carrying a Rigidbody. Each fact then wires a controller to it. The keyboard fact adds a KeyBoardController and holds UpArrow for one second, which moves the tank to (0, 0, 5). Holding RightArrow and D for half a second yaws the hull and the turret to 30 degrees. The joystick fact pushes the tank stick with direction (0, 70) and the turret stick with x = -50. After one second the tank is at (0, 0, 5) and the turret at 300 degrees. So both controllers drive at five units a second and turn at sixty degrees a second, in one sign only.

That is the weakness. Every movement check points one way. A sign error in reversing, a left turn that never fires, or a turret input wired to the hull would all pass. The threshold test does show that a weak stick pushed toward the back-left moves the tank to negative z, but only for one frame and only with a yaw mixed in. No test holds the tank in a clean reverse.

The weapon test has the same shape. Seven calls to Shooting leave the rocket's own Rigidbody as the only one in the scene, and the eighth call adds a bullet. The bullet moves at (100, 0, 0) and has rotation (0, 90, 0). That pins the first shot only. If the gathered count never resets, or the weapon stops after one bullet, nothing notices. A single yaw of 90 also cannot tell "fire along the muzzle's forward" apart from a hard-coded +x.

For the keyboard I add a fact that mirrors the existing one. DownArrow is held for a second, released, and the engine steps once, just as the forward case does with UpArrow. The expected position is (0, 0, -5), and the tank should then be idle. Holding LeftArrow and A for half a second should give 330 for both the hull and the turret: the same 30 degrees as the right turn, the other way round. These numbers follow from the rates the forward test already fixes. If the controller used a different speed for reversing, the test would name that as a deliberate difference, not hide it.

A second keyboard fact presses only D. The existing test always presses RightArrow and D together, so it cannot show that D turns the turret and not the hull. With D alone for half a second the turret should read 30 while the hull stays at 0 and the tank stays at the origin. I then release D and step once more, and the turret should still read 30. That pins that the turret stops when the key goes up and does not drift for a frame.

Both keyboard facts need the same one-line setup as the first test: add the component, then assign Tank. I fold that into a small helper and use it in all three keyboard facts. The joystick tests already have their Sticks helper, so this follows the file's own pattern and adds no new idea.

For the joysticks I add a fact that calls Sticks with the tank stick at (0, -70) and the turret stick at x = 50, both at force 40, and runs for a second. From the existing fact, -50 on the turret stick gives 300, that is -60 after one second. So +50 should give 60. For the hull I assert only that the tank is not idle and that its z is negative, not an exact (0, 0, -5). The one reverse case the file shows couples reversing with yaw, so I cannot be sure a straight-back stick produces no turn at all. An exact position would claim more than I can back.

The threshold test ends right after the one-frame back-left step. I extend it so the tank stick's force drops to 0. I record the position, step once, and assert that the tank is idle again and has not moved. Force 19 already counts as idle, so 0 certainly does. This checks the return path from moving to idle on the joystick side, which the keyboard test only covers via key release.

For the weapon I pull the four setup lines into a helper that takes the muzzle yaw. The existing test becomes a call with 90 and keeps every assertion it has. After its current checks I add the repeat. Seven further calls should still leave exactly two Rigidbodies, and the eighth should make three. The "enough firing has gathered" name and the seven-then-one pattern both point at a counter that starts over after each shot, so this is the property worth pinning.

A new weapon fact uses yaw 0. Eight calls should produce a bullet moving at (0, 0, 100) with rotation zero. Together with the yaw-90 case giving (100, 0, 0), two muzzle directions now both match the muzzle's forward at speed 100. A constant direction could no longer pass.

Against the current expectations: with a muzzle yaw of 90, after eight calls the newest Rigidbody has velocity (100, 0, 0). The new repeat checks then count 2 after call fifteen and 3 after call sixteen. With yaw 0 the single bullet after call eight should have velocity (0, 0, 100). On the keyboard, half a second of RightArrow gives 30 today, and the new fact expects half a second of LeftArrow to give 330.

Some edge cases need care. Euler angles wrap, so a left turn reads 330, not -30, which is why I compare against 330 with the same two-decimal precision the file uses. The Rigidbody counts include the rocket template. That is why the weapon test's baseline is one body and the repeat counts are two and three, not one and two. Each fact builds a fresh tank, so the helpers can add controllers freely without leaking state between tests.

No existing assertion is dropped or loosened. The Assert.Single on the rocket's body stays, as do the exact velocity and rotation checks and the two-bullet count in the keyboard test. The only changes to existing tests are the two setups moving into helpers, where they do exactly what the inline lines did. The rest is new checks appended after the current ones.

@@ -17,10 +17,20 @@
 		tank.rocket.AddComponent<Rigidbody> ();
 	}
 
+	/// <summary>
+	/// Wires a keyboard controller to the tank.
+	/// </summary>
+	KeyBoardController Keyboard ()
+	{
+		KeyBoardController keys = tank.gameObject.AddComponent<KeyBoardController> ();
+		keys.Tank = tank;
+		return keys;
+	}
+
 	[Fact]
 	public void KeyboardDrivesTurnsAndFiresTheTank ()
 	{
-		tank.gameObject.AddComponent<KeyBoardController> ().Tank = tank;
+		Keyboard ();
 		GameObject cameraHolder = Add<CameraEffects> ("CameraHolder", "cameraholder").gameObject;
 		Input.Press (KeyCode.UpArrow);
 		Engine.Run (1);
@@ -49,6 +59,43 @@
 		AssertNear (Vector3.zero, cameraHolder.transform.position);
 		// Two presses of Space, so the test expects exactly two bodies moving at (0,0,30).
 		Assert.Equal (2, GameObject.FindObjectsOfType<Rigidbody> ().Count (body => Vector3.Distance (body.velocity, new Vector3 (0, 0, 30)) < 0.01f));
+	}
+
+	[Fact]
+	public void KeyboardReversesAndTurnsLeft ()
+	{
+		Keyboard ();
+		Input.Press (KeyCode.DownArrow);
+		Engine.Run (1);
+		Input.Release (KeyCode.DownArrow);
+		Engine.Step ();
+		// Reversing mirrors driving forward: five units a second, backwards along z.
+		AssertNear (new Vector3 (0, 0, -5), tank.transform.position);
+		Assert.True (tank.isIdle);
+
+		Input.Press (KeyCode.LeftArrow);
+		Input.Press (KeyCode.A);
+		Engine.Run (0.5f);
+		Assert.False (tank.isIdle);
+		// Half a second at the right-turn rate, the other way round.
+		Assert.Equal (330f, tank.transform.eulerAngles.y, 2);
+		Assert.Equal (330f, tank.turret.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void KeyboardTurnsTheTurretWithoutTheHull ()
+	{
+		Keyboard ();
+		Input.Press (KeyCode.D);
+		Engine.Run (0.5f);
+		Assert.Equal (30f, tank.turret.eulerAngles.y, 2);
+		Assert.Equal (0f, tank.transform.eulerAngles.y);
+		AssertNear (Vector3.zero, tank.transform.position);
+
+		// Once D is up the turret stays where it was left.
+		Input.Release (KeyCode.D);
+		Engine.Step ();
+		Assert.Equal (30f, tank.turret.eulerAngles.y, 2);
 	}
 
 	/// <summary>
@@ -78,6 +125,18 @@
 	}
 
 	[Fact]
+	public void JoysticksReverseTheTankAndTurnTheTurretRight ()
+	{
+		Sticks (40, 0, -70, 40, 50);
+		Engine.Run (1);
+
+		Assert.False (tank.isIdle);
+		Assert.True (tank.transform.position.z < 0);
+		// The turret turns at the same rate as to the left, so a second gives 60.
+		Assert.Equal (60f, tank.turret.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void JoystickThresholds ()
 	{
 		// A tank stick force of 19 and a turret force of 30 are both expected to leave the tank
@@ -99,15 +158,31 @@
 		Assert.True (tank.transform.position.z < 0);
 		Assert.Equal (358.8f, tank.transform.eulerAngles.y, 2);
 		Assert.Equal (0f, tank.turret.eulerAngles.y);
-	}
-
-	[Fact]
-	public void WeaponFiresABulletOnceEnoughFiringHasGathered ()
+
+		// Letting go of the tank stick leaves the tank idle where it stands.
+		sticks.TankControlJoyStick.JSK_TouchForce = 0;
+		Vector3 stopped = tank.transform.position;
+		Engine.Step ();
+		Assert.True (tank.isIdle);
+		AssertNear (stopped, tank.transform.position);
+	}
+
+	/// <summary>
+	/// A weapon firing the tank's rocket from the tank's muzzle, turned to the given yaw.
+	/// </summary>
+	UMJDemo_Weapon Gun (float yaw)
 	{
 		UMJDemo_Weapon weapon = Add<UMJDemo_Weapon> ("Gun");
 		weapon.MyBullet = tank.rocket;
 		weapon.Muzzle = tank.muzzle;
-		weapon.Muzzle.eulerAngles = new Vector3 (0, 90, 0);
+		weapon.Muzzle.eulerAngles = new Vector3 (0, yaw, 0);
+		return weapon;
+	}
+
+	[Fact]
+	public void WeaponFiresABulletOnceEnoughFiringHasGathered ()
+	{
+		UMJDemo_Weapon weapon = Gun (90);
 		// Seven calls fire nothing: the rocket's Rigidbody is still the only one.
 		for (int frame = 0; frame < 7; frame++)
 			weapon.Shooting ();
@@ -119,5 +194,25 @@
 		// the muzzle's rotation.
 		AssertNear (new Vector3 (100, 0, 0), bullet.velocity);
 		AssertNear (new Vector3 (0, 90, 0), bullet.transform.eulerAngles);
+
+		// The gathering starts over after a shot: seven more calls add nothing, the eighth fires
+		// again.
+		for (int frame = 0; frame < 7; frame++)
+			weapon.Shooting ();
+		Assert.Equal (2, GameObject.FindObjectsOfType<Rigidbody> ().Length);
+		weapon.Shooting ();
+		Assert.Equal (3, GameObject.FindObjectsOfType<Rigidbody> ().Length);
+	}
+
+	[Fact]
+	public void WeaponFiresAlongTheMuzzleForward ()
+	{
+		UMJDemo_Weapon weapon = Gun (0);
+		for (int frame = 0; frame < 8; frame++)
+			weapon.Shooting ();
+		Rigidbody bullet = GameObject.FindObjectsOfType<Rigidbody> ().Last ();
+		// An unturned muzzle faces +z, so the bullet moves at 100 along z.
+		AssertNear (new Vector3 (0, 0, 100), bullet.velocity);
+		AssertNear (Vector3.zero, bullet.transform.eulerAngles);
 	}
 }
